Freeze decides whether a target stayed in place by comparing its x position after the delay with one stored under the target's name. When two heroes share a name, the later hit replaces the earlier hero's position, so one standing still can escape the freeze and one that walked away can be frozen. A target whose position can no longer be measured also inherits the outcome of whichever target was judged before it. Each hero should be judged only on its own movement since its own latest hit, and an unmeasurable target should not be frozen. Existing uses of posDic should keep working.

The effect waits and then asks one question: has this target moved less than 0.5 units along x since it was hit? The answer comes from two pieces of state on the Freeze component, posDic and isApply, and both are shared by every target that the component handles. That is harmless with one target at a time. It goes wrong as soon as waits overlap, or when a target cannot be measured at the end of its wait.

The first fault is the key. posDic maps target.name to a float, and its own comment says that a repeat hit on the same name overwrites the stored position. For a repeat hit on one hero that is the wanted restart of the reference. A name is not an identity, though, and units spawned from the same prefab probably carry the same one. Suppose two heroes named Archer stand at x 2.0 and x 7.0, and the second is hit while the first is still waiting. The entry for Archer becomes 7.0. The first hero never moves, yet the present lines compute a distance of 5.0, set isApply to false and let it off. With its own stored 2.0 the distance is 0, so it counts as staying put.

The mistake also runs the other way, which a player would find stranger. Take the first Archer hit at 2.0 and the second at 5.0, after which the first walks to 4.8. Today the comparison is between 4.8 and 5.0, about 0.2, so a hero that covered 2.8 units passes as motionless. Measured against its own 2.0, it is 2.8 away and escapes, as the rule intends.

The second fault is isApply being a field. It is only assigned inside the branch where matchObject exists, the state is not Death and the name is found in posDic. If matchObject has gone by the end of the wait, nothing assigns it, and the condition that follows reads whatever the previous target left there. After a target that stayed put the value is true, after one that moved it is false, and neither says anything about the hero at hand. The same happens if a hero's name changes during the wait, because the lookup then misses.

For the key I use the Hero itself, in a private dictionary called hitPosX. I considered passing the hit position into the coroutine, which would also separate the heroes. That would change repeat hits, however: the comment in _Apply says a second hit restarts the position reference, and with a captured value the first wait would go on comparing with the first position. Storing one value per hero keeps the restart, since assigning through the indexer overwrites that hero's entry and no other. It also leaves the signature of StartToApply alone, which matters because the method is public.

posDic is public too, so I neither change its type nor stop filling it. Whether anything outside reads or writes it still has to be checked. To be safe, the lookup tries hitPosX first and falls back to posDic by name, so code that fills posDic and starts StartToApply itself still gets an answer. The one thing that loses effect is an outside write to posDic for a hero that _Apply has already recorded, and that seems an unlikely use. FreezeSlowly checks ImunityTypeExt.Freeze for itself, and that enum value stays as it is here.

For the stale result, I make isApply a local that takes its value from a small helper, _StayedInPlace. The helper returns false when matchObject is missing, when the target is dead or when no position is known, and otherwise returns the distance test. The bound stays strict: a distance of exactly 0.5 still cancels the freeze. Resetting the field before the branch would also have worked, but then per-target state would still sit on the component for no benefit. Refusing the freeze is the right default for a missing matchObject, because the effect is conditional on having stayed put and that can no longer be shown.

Two limits are deliberate. hitPosX keeps a reference to each hero it has seen for as long as the Freeze component lives. Removing an entry when a wait ends would take the reference away from a later hit on the same hero that is still waiting, so it would need a count of pending waits, which I do not think is worth it here. A hero that has no matchObject at the moment of the hit still fails in _Apply as it does now, since that is a separate question from how the wait is judged.

A test should pin the overlapping case in both directions: same name, different positions, one hero still and one walking. It should also hit one hero twice, with movement between the hits, and check that both waits use the second position. Finally, it should let one target stay put and be judged, then remove the matchObject of the next target during its wait, and confirm that this one is not frozen.

@@ -1,8 +1,8 @@
 /*
  * Freezes a target only if it stays nearly in place through a delay. _Apply records the target's x
- * position in posDic by name and starts a coroutine. After WaitForSuperAction.Do, the coroutine
- * compares positions. If the target moved less than 0.5 and passes the miss and immunity checks,
- * it adds a Frozen effect whose life is scaled by level and _CheckTime.
+ * position per hero, and in posDic by name, and starts a coroutine. After WaitForSuperAction.Do,
+ * the coroutine compares positions. If the target moved less than 0.5 and passes the miss and
+ * immunity checks, it adds a Frozen effect whose life is scaled by level and _CheckTime.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -19,15 +19,23 @@
     public bool hideObject { get { return layout.GetBool("hideObject"); } }
 
     float _oldPossition;
-    bool isApply;
     /// <summary>
-    /// Keyed by hero name, so a repeat hit on the same name overwrites the stored position.
+    /// X position of each hero at its latest hit. Keyed by the hero itself, because names need not
+    /// be unique.
+    /// </summary>
+    Dictionary<Hero, float> hitPosX = new Dictionary<Hero, float>();
+    /// <summary>
+    /// The same position keyed by hero name, so a hit on another hero of that name overwrites it.
+    /// Only consulted for a hero that has no entry in hitPosX.
     /// </summary>
     public Dictionary<string, float> posDic = new Dictionary<string, float>();
 
     protected override void _Apply(Hero attacker, Hero target, int discount)
     {
-        // Overwriting or adding means a second hit restarts the position reference.
+        // A second hit on the same hero restarts its position reference.
+        hitPosX[target] = target.matchObject.position.x;
+
+        // By name the last hero hit wins, so this entry is only a fallback.
         if (posDic.ContainsKey(target.name))
         {
             posDic[target.name] = target.matchObject.position.x;
@@ -45,23 +53,8 @@
         yield return WaitForSuperAction.Do(this, 4);
         if (target != null)
         {
-            if (target.matchObject != null && target.state != HeroState.Death)
-            {
-                if (posDic.ContainsKey(target.name))
-                {
-                    // Less than 0.5 units of x movement since the hit counts as staying put;
-                    // anything more cancels the freeze.
-                    if (Mathf.Abs(target.matchObject.position.x - posDic[target.name]) < 0.5f)
-                    {
-                        isApply = true;
-                    }
-                    else
-                    {
-                        isApply = false;
-                    }
-                }
-            }
-
+            // Decided afresh for every hit, so no earlier target's result carries over.
+            bool isApply = _StayedInPlace(target);
             // Death and immunity are checked again after the delay, because they may have changed
             // while waiting.
             if (isApply && !_CheckMiss(target, ImunityTypeExt.Freeze) && !IsImunityArmor(target, ImunityType.Magic) && !IsImunityArmor(target, ImunityType.NoDuration) && !IsImunityArmor(target, ImunityTypeExt.Freeze) && target.state != HeroState.Death)
@@ -79,6 +72,28 @@
         }
     }
 
+    /// <summary>
+    /// True if the target is alive and still close to where it was last hit. A target whose
+    /// position cannot be measured any more does not count as staying put.
+    /// </summary>
+    bool _StayedInPlace(Hero target)
+    {
+        if (target.matchObject == null || target.state == HeroState.Death)
+        {
+            return false;
+        }
+
+        float hitX;
+        if (!hitPosX.TryGetValue(target, out hitX) && !posDic.TryGetValue(target.name, out hitX))
+        {
+            return false;
+        }
+
+        // Less than 0.5 units of x movement since the hit counts as staying put;
+        // anything more cancels the freeze.
+        return Mathf.Abs(target.matchObject.position.x - hitX) < 0.5f;
+    }
+
     public override bool IsApplicable(Hero attacker, Hero target)
     {
         return base.IsApplicable(attacker, target);
